The order tests only ever build orders with a single product line, because the shared way of building an order always puts exactly one line on it. An order for several products is therefore never exercised, and a fault that handled only the first line when reserving, shipping, invoicing or checking credit would go unnoticed.

Make it possible for these tests to order several products at once on the same terms as today. Cover a two-product order from confirmation to invoice, and a credit limit that each line fits under but their sum exceeds. Existing single-product tests should stay as they are.

The helper `Order` takes one customer, one product and one quantity, and returns a request whose `Lines` holds exactly one `SalesOrderLineRequest`. Nothing in its signature lets a test ask for a second product, so any order built through it has one line. The header comment says the same: one line at net 50 under VAT code 23, with each unit at 61.50 gross.

That shape hides a whole class of mistakes. With one line, the first line and the sum of all lines are the same thing, so code that looks at only one of them gives the right answer by accident. For an order of 4 units, the line and the order both come to 246 gross. For 2 units of one product and 3 of another, the lines are 123 and 184.50 and the order is 307.50, so a total taken from either line alone is visibly wrong.

I want the helper to accept any number of product and quantity pairs, and a `params` array of tuples reads well at the call: `Order(customer, (first, 2), (second, 3))`. The three-argument form stays and passes its single pair on, so `Order(customer, product, 4)` still produces one line with the same product, quantity, price, VAT code and reserve flag. The two forms cannot be confused by the compiler, since a bare `Guid` does not convert to a tuple.

The alternative is to build the two-line request by hand inside each new test. That would copy the warehouse, point of sale, payment method and reservation flags, and the copies could drift from the helper. Replacing the three-argument form altogether would also work, but it would touch every test that orders one product and gain nothing for them. Letting the price vary per line is possible too, but equal prices keep the arithmetic simple, and different quantities already tell the lines apart.

The first new test takes two products with 10 in stock each and orders 2 and 3. Confirmation with an indefinite hold should come back `Satisfied`, and an empty ship request should complete the order. I then compare the shipped quantities of all lines with 2 and 3. I sort them first, because the order in which the API returns lines is not something this test needs to fix. Comparing the full sequence also catches a missing line, which checking one element would not.

The invoice for that order should be 307.50 gross. The net amounts are 100 and 150, and the tax is 23 and 34.50 by line or 57.50 on the whole, so the total is the same whichever way the tax is summed. That matters because I do not want this test to depend on a rounding rule that is probably settled elsewhere.

The second new test is about credit. A customer with a limit of 100 orders one unit of each of two products. Each line is 61.50 gross and would fit under the limit by itself, but together they are 123. The clerk gets only the view and manage order permissions, so the confirmation should be refused with `customer_credit_limit_exceeded`. I give this test its own customer, so that no other open order can cause the refusal and the only thing being weighed is the sum of the two lines. The refusal must also come from someone without the right to go past the limit, which is why the administrator is not the one confirming.

The comments have to follow. The header should speak of one line per product and of each test creating its own products, and the helper's summary should say that each line's quantity is reserved. The product codes, customer names and user name in the new tests need to be distinct, since the host is shared; I pick new ones, though whether another test class on the same host already uses them still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs sales orders through confirmation with stock reservation, shipment, invoicing and
  * cancellation over the shared host's HTTP API, and also checks the credit limit and the sales
- * stats. Order builds every order the same way: one line at net 50 under VAT code 23, reserved in
- * the host's warehouse and paid by transfer, so each unit is 61.50 gross. Each test creates its
- * own product with a fixed stock. The reservation tests rely on that stock being held by earlier
- * orders in the same test.
+ * stats. Order builds every order the same way: one line per product at net 50 under VAT code 23,
+ * reserved in the host's warehouse and paid by transfer, so each unit is 61.50 gross. Each test
+ * creates its own products with a fixed stock. The reservation tests rely on that stock being held
+ * by earlier orders in the same test.
  */
 using System.Net.Http.Json;
 using PrileNix.Contracts.Api;
@@ -18,12 +18,18 @@
 public sealed class OrderTests(SalesHost host)
 {
     /// <summary>
-    /// Both ReserveStock and Reserve are set, so confirming the order reserves the line's quantity.
+    /// An order for a single product, on the same terms as an order for several.
     /// </summary>
-    private CreateSalesOrderRequest Order(Guid customer, Guid product, decimal quantity) => new()
+    private CreateSalesOrderRequest Order(Guid customer, Guid product, decimal quantity) => Order(customer, (product, quantity));
+
+    /// <summary>
+    /// One line per product. Both ReserveStock and Reserve are set, so confirming the order
+    /// reserves each line's quantity.
+    /// </summary>
+    private CreateSalesOrderRequest Order(Guid customer, params (Guid Product, decimal Quantity)[] lines) => new()
     {
         CustomerId = customer, WarehouseId = host.WarehouseId, PointOfSaleId = host.PointOfSaleId, ReserveStock = true, PaymentMethod = "Transfer",
-        Lines = [new SalesOrderLineRequest { ProductId = product, Quantity = quantity, NetPrice = 50m, VatCode = "23", Reserve = true }],
+        Lines = [.. lines.Select(l => new SalesOrderLineRequest { ProductId = l.Product, Quantity = l.Quantity, NetPrice = 50m, VatCode = "23", Reserve = true })],
     };
 
     [Fact]
@@ -59,6 +65,28 @@
 
         // An invoiced order is invoiced once.
         Assert.Equal(422, (await RefusedAsync(host.Admin.PostAsJsonAsync($"/api/sales/orders/{id}/invoice", new IssueDocumentRequest { Type = SalesDocumentType.Invoice }, ApiJson.Options))).Status);
+    }
+
+    [Fact]
+    public async Task An_order_of_two_products_is_reserved_shipped_and_invoiced_on_both_lines()
+    {
+        var first = await host.ProductAsync("OR5", 50m, stock: 10);
+        var second = await host.ProductAsync("OR6", 50m, stock: 10);
+        var customer = await host.CustomerAsync("Buyer OR5");
+        var id = await PostAsync(host.Admin, "/api/sales/orders", Order(customer, (first, 2), (second, 3)));
+        var reservation = await SendAsync<OrderReservationDto>(host.Admin.PostAsJsonAsync($"/api/sales/orders/{id}/confirm",
+            new ConfirmSalesOrderRequest { Mode = ReservationMode.Indefinite }, ApiJson.Options));
+        Assert.Equal(OrderReservationState.Satisfied, reservation.State);
+
+        var shipped = await SendAsync<OrderShipmentResult>(host.Admin.PostAsJsonAsync($"/api/sales/orders/{id}/ship", new ShipSalesOrderRequest(), ApiJson.Options));
+        Assert.True(shipped.Completed);
+        var order = await GetAsync<SalesOrderDto>(host.Admin, $"/api/sales/orders/{id}");
+        // Sorted, as the test does not depend on the order in which the lines come back.
+        Assert.Equal(new[] { 2m, 3m }, order.Lines.Select(l => l.ShippedQuantity).OrderBy(q => q));
+
+        var invoice = await PostAsync(host.Admin, $"/api/sales/orders/{id}/invoice", new IssueDocumentRequest { Type = SalesDocumentType.Invoice });
+        // 2 × 61.50 + 3 × 61.50 = 307.50 gross.
+        Assert.Equal(307.50m, (await GetAsync<SalesDocumentDetailDto>(host.Admin, $"/api/sales/documents/{invoice}")).GrossTotal);
     }
 
     [Fact]
@@ -136,6 +164,18 @@
     }
 
     [Fact]
+    public async Task The_credit_limit_weighs_an_order_by_the_sum_of_its_lines()
+    {
+        var first = await host.ProductAsync("OR7", 50m, stock: 10);
+        var second = await host.ProductAsync("OR8", 50m, stock: 10);
+        var limited = await PostAsync(host.Admin, "/api/sales/customers", new SaveCustomerRequest { Name = "Limited two lines", CreditLimit = 100m });
+        var (_, clerk) = await host.UserAsync("two-line-clerk", SalesPermissions.ViewOrders, SalesPermissions.ManageOrders);
+        // Either line alone is 61.50 gross and fits under 100; together they are 123 and do not.
+        var id = await PostAsync(host.Admin, "/api/sales/orders", Order(limited, (first, 1), (second, 1)));
+        Assert.Equal("customer_credit_limit_exceeded", (await RefusedAsync(clerk.PostAsJsonAsync($"/api/sales/orders/{id}/confirm", new ConfirmSalesOrderRequest(), ApiJson.Options))).Code);
+    }
+
+    [Fact]
     public async Task Stats_sum_the_period_sales_and_count_orders_by_status()
     {
         var product = await host.ProductAsync("ST1", 100m, stock: 5);
